The look of a quick menu entry drifts away from its state. After any menu update, Sub entries get a title and icon in the colour of their own background and lose custom titles. Quick titles start in their background's colour. Refresh leaves a collapsed entry with its selected title, icon, divider and arrow, and clicked Subs stay highlighted together.

Each entry should have one readable resting look and one selected look: highlight, white title and icon. Title and icon always share a colour, from first display. Only an open Main shows its divider, also when re-applied. At most one Sub per Main is highlighted after a click. Custom titles survive.

I start from how an entry gets its colours today. Apply paints a first look, SetSelect repaints part of it in two long branches, Refresh hides the highlight, and a click on a Sub or Quick entry switches the highlight on directly. Each of these touches a different subset of the widgets, so what the player sees depends on which call came last and not on what state the entry is in.

The clearest failure is the unselected branch of SetSelect. It gives title and icon the colour (0.18039216, 0.22352941, 0.2784314) whatever the item type is. SetBG gives a Sub entry exactly that colour as its background. So a Sub entry that receives SetSelect with data other than its own ends up with title and icon painted in its background colour, although Apply had given the title entry 7 of the contents colour table.

Quick entries have the mirror image of this. SetBG gives them entry 7 as background, and the title colour chosen on Apply is entry 7 as well, so the title cannot stand out from that background until the first SetSelect turns it dark. That makes the dark colour the right resting colour for Quick, the same as for Main, and leaves Sub as the only type that rests on entry 7.

The second fault is about text. SetSelect recolours the title through the overload that takes a string id, so it writes the text for data.stringID again each time. The menu owner applies some entries as QuickType.Sub and then calls SetLabel with its own string, and that string is lost as soon as SetSelect reaches such an entry. Recolouring should not touch the text at all.

Refresh is the third. It snaps the tween to its start and hides the highlight, then moves on to the children. Title, icon, divider and arrow are not redrawn there, so an entry that was selected comes out collapsed with a white title, a white icon, a visible divider and the arrow it had while open. AddItem ends in Refresh, so adding a child to an open entry is enough to get there.

The last one is the click on a Sub entry. It activates that entry's highlight and does nothing about its siblings, so clicking two Sub entries under the same Main without a menu update in between leaves both lit. Quick does not share this problem in practice, because its click first goes through CloseMenu and the owner's update then reaches the other entries.

I could patch each spot: a type check in the unselected branch, a few more calls in Refresh, a loop in the click handler. That keeps four writers of the same widgets, which is how they came to disagree. I prefer to record whether the entry is selected in one field, isSelected, and to let UpdateLook draw highlight, divider, arrow and content colour from that field together with itemType and isOpen. Apply, Refresh, SetSelect and the clicks then only change state and ask for a redraw.

I considered using isOpen alone as the selected flag, since for a Main entry the two go together. It does not work for Sub and Quick: a click highlights them without expanding anything, and setting isOpen there would make the next SetSelect play the tween in reverse on an entry that never opened. So the two stay separate, and SetSelect sets both, with isOpen first so that the arrow is drawn from the new value.

For the content colour, GetContentColor returns white when selected, entry 7 for a resting Sub, and the dark colour otherwise. Title and icon share it, as they already do in both branches of SetSelect. One consequence is that the icon is tinted from the first Apply on, where today no tint is given until SetSelect runs. Another is that a clicked Sub or Quick entry turns its title and icon white along with the highlight. Both follow from having a single resting look and a single selected one.

Take a Sub entry whose owner has set the title to "Stage 3", and call SetSelect(null) on it. Today the title becomes the text for its stringID in (0.18039216, 0.22352941, 0.2784314), on a background of the same value. With the new lines selected is false, isOpen is already false so no tween plays, the text stays "Stage 3" and its colour is entry 7. Only label_Title.color is assigned on that path, which an NGUI label supports directly; I should still check that UIUtil's coloured overload does nothing to the label beyond text and colour.

Now take Sub entries A and B under one Main, both with onClickItem assigned, and click A and then B. Today A's highlight goes on, then B's, and both remain. With the new lines AddItem has recorded the Main as parentItem, so the click on B first marks every child of that Main unselected and then marks B, leaving only B lit. The order of a click stays sound, navigation, highlight. A Sub that was never added to a Main has no parentItem and simply lights itself.

The divider needs a rule of its own. Apply hides it for Sub and leaves it alone for the rest, while SetSelect shows it on whichever entry matches. Its comment says Main entries show it only while selected, so I make that the whole rule: visible for a selected Main, hidden otherwise. When Apply runs again on a Main that is still expanded, isSelected is taken from isOpen, so the entry keeps its open look, whereas today the highlight goes off while the entry stays open.

SetSelect keeps comparing references, and the tween calls keep their conditions: forward plus Sample(0f, false) only when a closed entry becomes selected, reverse only when an open one stops being selected. I make null select nothing explicitly. Today an entry that has no data yet would match null and then fail on this.data.stringID; now it just stays at rest. I leave the match open to every type, because an owner that passes a Sub entry's data gets that entry selected today and should continue to.

Tests should pin the visible state, not the calls. A Sub after SetSelect(null) has entry 7 on title and icon and keeps a custom title; a Quick entry has the dark title straight after Apply. A Main that is selected and then refreshed has no highlight, no divider, a dark title and icon, and an upright arrow. Two Sub clicks leave one highlight. A repeated SetSelect with the same data should not restart the tween, which guards the animation conditions while the rest of that method changes shape.

@@ -90,6 +90,22 @@
 
     private bool isInit;
 
+    /// <summary>
+    /// Background of Sub entries, and the resting title and icon colour of Main and Quick entries.
+    /// </summary>
+    private static readonly Color darkColor = new Color(0.18039216f, 0.22352941f, 0.2784314f);
+
+    /// <summary>
+    /// Drives the highlight and the title and icon colour. Separate from isOpen, because a clicked
+    /// Sub or Quick entry is selected without being expanded.
+    /// </summary>
+    private bool isSelected;
+
+    /// <summary>
+    /// The entry this one was attached to through AddItem, or null.
+    /// </summary>
+    private QuickMenuItem parentItem;
+
     public override void Init()
     {
         if (lstItem == null)
@@ -125,17 +141,13 @@
         // QuickType.Max, the default, means the type stored in the data is used.
         SetType(quickType == QuickType.Max ? data.type : quickType);
         SetBG();
-        SetSelectBG();
-        SetArrow();
+
+        // A Main entry that is still expanded keeps its open look when it is applied again.
+        isSelected = isOpen && itemType == type.Main;
+
         SetIconSprite(data.sprite_Name);
         SetLabel(data.stringID);
-
-        // Sub entries hide their divider line; Main entries show it only while selected, see
-        // SetSelect.
-        if (itemType == QuickMenuItem.type.Sub)
-        {
-            UIUtil.SetActive(sprite_Line, false);
-        }
+        UpdateLook();
     }
 
     private void SetType(QuickType type)
@@ -155,7 +167,7 @@
         {
             // Sub entries use a fixed colour; the other types read entry 7 of the contents colour
             // table.
-            Color bgColor = itemType == type.Sub ? new Color(0.18039216f, 0.22352941f, 0.2784314f) : ContentsColorTBL.GetColor(7);
+            Color bgColor = itemType == type.Sub ? darkColor : ContentsColorTBL.GetColor(7);
 
             UIUtil.SetColor(sprite_BackGround, bgColor);
         }
@@ -165,12 +177,21 @@
     {
         if (sprite_Select != null)
         {
-            // The colour is prepared here, but the highlight starts hidden until SetSelect or a
-            // Sub or Quick click shows it.
+            // The highlight is visible only after SetSelect or a Sub or Quick click selected the
+            // entry.
             Color selected = itemType == type.Sub ? new Color(0.3764706f, 0.46666667f, 0.5803922f) : new Color(0.105882354f, 0.6509804f, 0.99607843f);
 
             UIUtil.SetColor(sprite_Select, selected);
-            UIUtil.SetActive(sprite_Select, false);
+            UIUtil.SetActive(sprite_Select, isSelected);
+        }
+    }
+
+    private void SetLine()
+    {
+        if (sprite_Line != null)
+        {
+            // Only a selected Main entry shows its divider line.
+            UIUtil.SetActive(sprite_Line, isSelected && itemType == type.Main);
         }
     }
 
@@ -189,7 +210,7 @@
                 }
                 else
                 {
-                    UIUtil.SetColor(sprite_Arrow, new Color(0.18039216f, 0.22352941f, 0.2784314f));
+                    UIUtil.SetColor(sprite_Arrow, darkColor);
                     sprite_Arrow.transform.localScale = Vector3.one;
                 }
             }
@@ -221,34 +242,69 @@
         }
     }
 
-    private void SetIcon(Color color)
-    {
-        if(sprite_Icon != null)
-        {
-            UIUtil.SetColor(sprite_Icon, color);
-        }
+    private Color GetContentColor()
+    {
+        if (isSelected)
+        {
+            return Color.white;
+        }
+
+        // The resting colour has to stand out from the background chosen in SetBG.
+        return itemType == type.Sub ? ContentsColorTBL.GetColor(7) : darkColor;
+    }
+
+    private void SetContentColor()
+    {
+        Color contentColor = GetContentColor();
+
+        if (sprite_Icon != null)
+        {
+            UIUtil.SetColor(sprite_Icon, contentColor);
+        }
+
+        if (label_Title != null)
+        {
+            // Only the colour is written, so a title given through SetLabel(string) stays.
+            label_Title.color = contentColor;
+        }
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on itemType, isOpen and isSelected.
+    /// </summary>
+    private void UpdateLook()
+    {
+        SetSelectBG();
+        SetLine();
+        SetArrow();
+        SetContentColor();
+    }
+
+    private void MarkSelected(bool selected)
+    {
+        isSelected = selected;
+        UpdateLook();
+    }
+
+    private void MarkClickedSub()
+    {
+        // The owner is not told about Sub clicks, so the previous Sub is cleared here.
+        if (parentItem != null)
+        {
+            foreach (QuickMenuItem qmi in parentItem.lstItem)
+            {
+                qmi.MarkSelected(false);
+            }
+        }
+
+        MarkSelected(true);
     }
 
     private void SetLabel(int stringID)
     {
-        // White is only a fallback for a type outside the switch.
-        Color fontColor = Color.white;
-
-        switch (itemType)
-        {
-            case type.Main: fontColor = new Color(0.18039216f, 0.22352941f, 0.2784314f); break;
-            case type.Sub: fontColor = ContentsColorTBL.GetColor(7); break;
-            case type.Quick: fontColor = ContentsColorTBL.GetColor(7); break;
-        }
-
-        SetLabel(stringID, fontColor);
-    }
-
-    private void SetLabel(int stringID, Color color)
-    {
         if (label_Title != null)
         {
-            UIUtil.SetLabel(label_Title, stringID, color);
+            UIUtil.SetLabel(label_Title, stringID, GetContentColor());
         }
     }
 
@@ -272,6 +328,7 @@
         GameObjectUtil.AttachObject(uiTable.gameObject, item.gameObject);
 
         lstItem.Add(item);
+        item.parentItem = this;
 
         uiTable.repositionNow = true;
         uiTable.Reposition();
@@ -287,7 +344,7 @@
         // Sample(0, true) snaps the tween to its start without animating, leaving the entry
         // collapsed.
         tweenScale.Sample(0f, true);
-        UIUtil.SetActive(sprite_Select, false);
+        MarkSelected(false);
 
         foreach (QuickMenuItem qmi in lstItem)
         {
@@ -331,7 +388,7 @@
                             }
 
                             onClickItem(data.link_Type, data.link_Sub_Type);
-                            UIUtil.SetActive(sprite_Select, true);
+                            MarkClickedSub();
                         }
                     }
                     break;
@@ -350,7 +407,7 @@
                             }
 
                             onClickItem(data.link_Type, data.link_Sub_Type);
-                            UIUtil.SetActive(sprite_Select, true);
+                            MarkSelected(true);
                         }
                     }
                     break;
@@ -387,62 +444,27 @@
 
     public void SetSelect(CommonQuickMenuData data)
     {
-        // Compares references: only the item that holds this exact data object expands. Every
-        // other item, Sub and Quick entries included, takes the else branch.
-        if (this.data == data)
-        {
-            SetLabel(this.data.stringID, Color.white);
-            SetIcon(Color.white);
-
-            if (sprite_Select != null)
-            {
-                UIUtil.SetActive(sprite_Select, true);
-            }
-
-            if (sprite_Line != null)
-            {
-                UIUtil.SetActive(sprite_Line, true);
-            }
-
-            if (isOpen == false)
-            {
-                // Sample(0, false) after PlayForward restarts the expansion from the collapsed
-                // state.
-                tweenScale.PlayForward();
-                tweenScale.Sample(0f, false);
-
-                // isOpen is updated before SetArrow so the arrow reflects the new state.
-                isOpen = true;
-            }
-
-            SetArrow();
-        }
-        else
-        {
-            SetLabel(this.data.stringID, new Color(0.18039216f, 0.22352941f, 0.2784314f));
-            SetIcon(new Color(0.18039216f, 0.22352941f, 0.2784314f));
-
-            if (sprite_Select != null)
-            {
-                UIUtil.SetActive(sprite_Select, false);
-            }
-
-            if (sprite_Line != null)
-            {
-                UIUtil.SetActive(sprite_Line, false);
-            }
-
+        // Compares references: only the item that holds this exact data object is selected and
+        // expands. Every other item returns to its resting look, and null selects nothing.
+        bool selected = data != null && this.data == data;
+
+        if (selected && !isOpen)
+        {
+            // Sample(0, false) after PlayForward restarts the expansion from the collapsed
+            // state.
+            tweenScale.PlayForward();
+            tweenScale.Sample(0f, false);
+        }
+        else if (!selected && isOpen)
+        {
             // Only an open entry plays the tween in reverse, so collapsed entries are not animated
             // again.
-            if (isOpen == true)
-            {
-                tweenScale.PlayReverse();
-
-                isOpen = false;
-            }
-
-            SetArrow();
-        }
+            tweenScale.PlayReverse();
+        }
+
+        // isOpen is updated before the redraw so the arrow reflects the new state.
+        isOpen = selected;
+        MarkSelected(selected);
     }
 
 
